The statistics list on the results screen is always ordered purely by value, so a big number such as the score pushes a small but more meaningful one, such as frags, to the bottom. Designers have no say in this. Let them choose, from the inspector, which round statistics come first on the results screen and in what order. Everything they do not choose should follow, largest value first as today. Which statistics get a cell must not change, and a screen where nothing has been chosen must keep exactly its present order.

The order of the statistics grid is decided in one place, the lambda passed to `gameRoundStatisticsKeys.Sort` in `SetupGameStatistics`. It compares the two values from `RoundStatistics` with y first, which gives a descending order. That mixes quantities that do not share a scale: a score is naturally in the hundreds while a frag count is often a single digit. The comment above the sort says as much with its own example, `UserScore` 120 before `UserFrags` 5. For a shooter, that is probably not the order a designer would pick.

The lambda also has a special case for `UserFrags`, but it only fires when both x and y are `UserFrags`, and then returns 0. Comparing a value with itself already yields 0, so the branch has no effect on the order. It looks as if frags were meant to get some special treatment, though I am only inferring that. Either way, hard-coding one statistic there is the wrong shape; the choice belongs in the scene, next to the other serialized settings of this screen.

So I add a serialized list, `pinnedGameStatistics`, beside the other statistics widgets, and let the comparison consult it first. Each key gets a rank: its index in the list, or the list's `Count` when it is not there. Different ranks decide the order, and equal ranks fall back to the existing comparison by descending value. The useless `UserFrags` branch goes away, because the general rule covers that case as well.

Take `UserScore` at 120, `UserFrags` at 5 and some third statistic at 40. Under the present lines, comparing `UserFrags` with `UserScore` evaluates 120 against 5 and returns a positive number, so the order is 120, 40, 5. With `UserFrags` as the only pinned entry, its rank is 0 and the other two have rank 1, so the same comparison is negative and frags lead. The remaining two tie on rank and are settled by value, giving 5, 120, 40. With the list empty, every rank is 0, the value comparison decides everything, and the result is again 120, 40, 5.

I considered pulling the pinned keys out into a separate list and appending the sorted rest. That needs more bookkeeping for entries that are missing from the round or listed twice. With ranks, both cases settle themselves: an entry the round does not contain is never looked up in `RoundStatistics`, because only keys from that dictionary are compared, and a duplicate entry is found at its first position by `IndexOf`. Per-mode lists are another possibility, but one list answers the need and keeps the setup in the inspector simple.

Pinning must affect order only. The summary on `SetupGameStatistics` promises a cell for each positive statistic and excludes the profit entries and the kill streak. I leave that rule alone, so pinning `HardMoneyProfit` or a statistic that stands at zero does not force a cell into the grid. That could surprise whoever fills in the list, so the comment on the new field says it outright, and the method summary mentions that pinned entries come first.

Existing scenes and prefabs carry no value for the new field, so it starts from its initializer, an empty list. For any two distinct keys the comparison then returns what it returns today, and for a key against itself it returns 0 as before. Equal values therefore also land where they do now, since the sort receives the same answers for the same input. The comparison remains consistent when pins are present, because it orders by rank first and by value within a rank.

A test should pin down four things: an empty list gives plain descending values; a single pinned statistic with a small value comes first; two pinned statistics follow the list order even when their values say the opposite; and a pinned entry absent from the round changes nothing and raises no error. It is also worth checking that a pinned profit entry still gets no cell.

@@ -95,6 +95,12 @@
     [SerializeField] protected UILabel gameStatisticsNoDataUILabel;
     [SerializeField] protected UIScrollView statsUIScrollView;
     /// <summary>
+    /// Statistics placed first in the grid, in this order, whatever their values; the others follow
+    /// by descending value. Only the order is affected: a statistic that would get no cell still
+    /// gets none when it is listed here.
+    /// </summary>
+    [SerializeField] protected List<EGameRoundStatisticType> pinnedGameStatistics = new List<EGameRoundStatisticType>();
+    /// <summary>
     /// Single leaderboard is used for FreeForAll/KillingTram; the two team leaderboards are used
     /// for TeamDeathMatch.
     /// </summary>
@@ -523,7 +529,7 @@
 
     /// <summary>
     /// Fills the statistics grid with one cell for each positive round statistic, excluding the
-    /// profit entries shown in the profit group and the kill streak.
+    /// profit entries shown in the profit group and the kill streak. Pinned statistics come first.
     /// </summary>
     void SetupGameStatistics()
     {
@@ -532,15 +538,9 @@
         if (Application.isPlaying && GameStatisticsData.Instance.RoundStatistics != null && GameStatisticsData.Instance.RoundStatistics.Count > 0)
         {
             var gameRoundStatisticsKeys = GameStatisticsData.Instance.RoundStatistics.Keys.ToList();
-            // Orders keys by descending value, e.g. UserScore 120 before UserFrags 5, so the
-            // largest statistics come first in the grid.
-            gameRoundStatisticsKeys.Sort((EGameRoundStatisticType x, EGameRoundStatisticType y) =>
-            {
-                if (x == EGameRoundStatisticType.UserFrags && y == EGameRoundStatisticType.UserFrags)
-                    return 0;
-                
-                return GameStatisticsData.Instance.RoundStatistics[y].CompareTo(GameStatisticsData.Instance.RoundStatistics[x]);
-            });
+            // Pinned keys lead in their inspector order; the rest go by descending value, e.g.
+            // UserScore 120 before UserFrags 5 when neither is pinned.
+            gameRoundStatisticsKeys.Sort(CompareGameStatistics);
             
             var skippableKeys = new HashSet<EGameRoundStatisticType> { 
                 EGameRoundStatisticType.ExperienceProfit, 
@@ -592,6 +592,31 @@
     }
 
     /// <summary>
+    /// Sort order of the statistics grid: by pinned rank first, then by descending value among
+    /// statistics of the same rank.
+    /// </summary>
+    int CompareGameStatistics(EGameRoundStatisticType x, EGameRoundStatisticType y)
+    {
+        int xRank = GetPinnedStatisticRank(x);
+        int yRank = GetPinnedStatisticRank(y);
+
+        if (xRank != yRank)
+            return xRank.CompareTo(yRank);
+
+        return GameStatisticsData.Instance.RoundStatistics[y].CompareTo(GameStatisticsData.Instance.RoundStatistics[x]);
+    }
+
+    /// <summary>
+    /// Position of the statistic in the pinned list; all unpinned statistics share the rank right
+    /// after the last pinned one.
+    /// </summary>
+    int GetPinnedStatisticRank(EGameRoundStatisticType key)
+    {
+        int index = pinnedGameStatistics.IndexOf(key);
+        return index >= 0 ? index : pinnedGameStatistics.Count;
+    }
+
+    /// <summary>
     /// Shows the leaderboard controllers for the mode and, in play mode, fills them from
     /// GameLogic's leaderboard manager.
     /// </summary>
